Progress messages in the Lucent wizard can show a raw list of tagged file paths, cut off at 100 characters during conversion and uncut when parsing is repeated. Both phases should name the selected device and its configuration folder, so users can tell what is being processed.

Both phases build their progress text from the view's source path. That works for the very first parse, when the path is probably still the folder the user chose. Once a device is selected, though, the first phase overwrites that same field with the result of FormatFilePath, so every later read gets the tagged string. The second phase knows this and limits the damage by keeping the first 100 characters. The first phase has no such limit, so parsing again after going back probably prints the entire string.

Take device b1 under C:\lucent. The second phase now reports "Converting Configuration: DEVICES>C:\lucent\Devices\Bricks\b1|" followed by whatever fits of the next tagged paths. With the change it reports "Converting Configuration: b1 (C:\lucent)". A first parse that says "Parsing Configuration: C:\lucent" becomes "Parsing Configuration: b1 (C:\lucent)", and a repeated parse says exactly the same.

I could apply the 100-character cut to the first phase as well, but that only shortens text that is unhelpful to begin with. Restoring the plain folder in the view is worse, since the tagged string is written there on purpose and other steps probably read it. LucentCfgPath already holds the folder separately, so one small private helper can combine it with the first device in the list, which is also the one the first phase converts. The selection has to be fetched before the message is reported, so the message moves below that call in both workers; in the second phase the fetch still comes after PrepareForSecondSession.

With no device selected, the helper gives the folder alone. The cut disappears, so a very long folder path now appears in full during conversion, which I accept because it is a single path. A test should pin down the text for one device, for several devices where only the first is named, for none, and for a first phase run twice.

@@ -169,10 +169,9 @@
         override protected void _firstPhaseCallWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _view.IsInLongtimeWorkingStatus = true;
-            String convertSourcePath = _view.SourceConfigFilePath.filePath;
-            _firstPhaseCallWorker.ReportProgress(0, "Parsing Configuration: " + convertSourcePath);
-
             List<string> VList = (_view as MainWizardPanel).GetVDOMList();
+            _firstPhaseCallWorker.ReportProgress(0, "Parsing Configuration: " + DescribeSource(VList));
+
             if (VList.Count > 0)
             {
                 _view.SourceConfigFilePath.filePath = FormatFilePath(VList[0]);
@@ -190,18 +189,25 @@
 
         }
 
+        /// <summary>
+        /// Names the source in progress messages, for example "b1 (C:\lucent)". The view's source
+        /// path is not used because it may already hold the long tagged string. With no device
+        /// selected only the configuration folder is given.
+        /// </summary>
+        private string DescribeSource(List<string> devices)
+        {
+            if (devices.Count == 0)
+                return LucentCfgPath;
+            return devices[0] + " (" + LucentCfgPath + ")";
+        }
+
         override protected void _secondPhaseCallWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             _view.IsInLongtimeWorkingStatus = true;
             PrepareForSecondSession();
-            string convertSourcePath = _view.SourceConfigFilePath.filePath;
-            // The source path is now the long tagged string, so the progress message shows at most
-            // its first 100 characters.
-            if (convertSourcePath.Length > 100)
-                convertSourcePath = convertSourcePath.Substring(0, 100);
-            _secondPhaseCallWorker.ReportProgress(0, "Converting Configuration: " + convertSourcePath);
-
             List<string> VList = (_view as MainWizardPanel).GetVDOMList();
+            _secondPhaseCallWorker.ReportProgress(0, "Converting Configuration: " + DescribeSource(VList));
+
             (CurrentConverterJob as LucentConvertJob).KeepSelectedVDOMList(VList);
             // The selected device is what the result summary shows as "Firewall".
             (CurrentConverterJob as LucentConvertJob).KeepSelectedFirewallList(VList);
